Restoring a cloud save can leave the local game in a mixed, broken state. Files are decoded and written one at a time. One entry with bad base64 content, or one write that fails, stops the restore after some files have already been overwritten with cloud data while the others stay local. Entries placed in a subfolder fail when that folder does not exist yet, which is common on a fresh install. An entry with no content at all is written out as an empty file. A restore should change either every file it picks or none of them, create missing folders, and skip entries that carry no content.

When LoadSavedGame has armed a restore and a valid, not-newer-version cloud list arrives, OnCloudStorageLoaded walks the "Files" list. It checks each name and looks up its record and content. If the file is missing locally, or the cloud's PlayedSeconds exceed the local value, it decodes the base64 and calls File.WriteAllBytes on the absolute storage path right away. It then bumps RestoredFiles by one. All of this sits inside a single try whose catch logs an error and sets loaded to false.

That structure has no notion of a restore as a whole. Decoding and writing are interleaved, so the first failure stops the loop at whatever point it reached. Take a list with "saves/slot1.dat", missing locally and holding valid content, followed by "progress.dat", which exists locally and has content that is not valid base64, with cloud 3600 seconds against local 1200. The first file is written from the cloud and the second throws a FormatException. The catch reports loaded as false, but slot1 already holds cloud data while progress is still the local copy. The game now runs on two saves from different points in time, and the callback is told the load failed, which hides that anything changed on disk.

The second weakness is about folders. IsRelativeStorageName deliberately accepts names like "saves/slot1.dat", and AddFileContent stores whatever name the caller gives. But the restore never makes sure the parent folder exists. After a reset or on a new device, the folder is probably absent. File.WriteAllBytes then throws DirectoryNotFoundException, which lands in the same catch, with the same partial result for every file handled before it.

The third weakness is the content check. The code reads the content with getString("Content", String.Empty) and then tests content == null. With an empty-string default that test can probably never be true, so a record without "Content" is treated as empty content. FromBase64String("") gives an empty array, and if the file is missing or the cloud is newer, the local save is replaced by a zero-byte file. The warning "no file content for" is effectively dead. The fix is to read with a null default, so a missing field really comes back as null and the existing warning and skip apply. Empty content is still valid: AddFileContent with an empty array stores an empty string, and that should keep round-tripping to an empty file.

For the restore itself I split the work into two phases inside the same restore block. The loop keeps the name check, the record lookup and the content lookup, together with their warnings and skips. It also keeps the missing-or-newer decision and the two "restore … because" log lines. Instead of writing, it decodes the chosen entry into a dictionary keyed by the file name. The "cloud is newer" comparison doesn't depend on the file, so I compute it once before the loop and reuse it. The comment about 3600 against 1200 and about equal values keeping the local copy stays true.

If any chosen entry fails to decode, the loop stops, a warning says nothing was restored, loaded becomes false, and no file is touched. That matches today's reported outcome, loaded false, but without the side effects. Names that fail IsRelativeStorageName, missing records and missing content are still skipped rather than aborting, because today they only skip. Turning them into hard failures would change which saves restore at all. Decoding goes through a small helper that catches only FormatException and returns null, so other faults still reach the outer catch.

Writing goes into a second helper that takes the dictionary. For each file it resolves the absolute path, creates the parent directory if there is one, and writes the data to a temporary copy next to the target. The copy's name is the target plus a fixed suffix. Every temporary path is recorded before its write, so a copy that was half created by a failing write can still be cleaned up. If any temporary write throws, the helper logs a warning, deletes every recorded copy, ignoring delete errors, and returns false. The caller then sets loaded to false. No real save has been touched at that point.

Only when all copies exist does the helper move them into place, deleting each old target first and then moving the copy over it. I don't use File.Replace because it is not dependable on every platform Unity targets. Delete plus move is already in reach through System.IO. The move phase can still fail, for example on a locked file, but that window is much smaller than a full write per file. An exception there still reaches the existing catch and reports loaded as false, so nothing is silently swallowed. The helper's comment states that limit honestly instead of promising full atomicity.

I also considered keeping the per-file write and wrapping each one in its own try. That would stop one bad file from blocking the others, but it would make mixed saves the normal result rather than prevent them, which is the opposite of what is wanted. I also considered rolling back by first copying the local files aside. That needs a second set of temporary files and a restore path that can fail too. Validating everything up front and staging the writes gets nearly all of the safety more simply.

RestoredFiles keeps its meaning. It is bumped once per file actually written, after the write helper succeeds, using the same addInt call with 1 as today. If nothing was chosen, the write helper isn't called and the key is never added, as before. The callback in the tests reads getInt("RestoredFiles", 0), so it sees the same count for a good restore and 0 when nothing is written. Before, a failed restore could leave a partial count.

Nothing outside the restore block changes. The version guard, the parse-failure path, the one-shot clearing of the callback and updateLocalGameData, and the whole save side stay as they are. The stored format is also untouched: the names under "Files", the "Content" key and the base64 encoding are read the same way. Old cloud saves restore exactly as before when they are valid. The temporary suffix only ever appears in local storage, next to a file being restored, and is gone once the move finishes. The only extra place needing words is the header comment, which now says a restore writes every chosen file or none.

With the first example under the new lines, slot1 decodes, progress fails to decode, and the loop stops. The warning is logged, loaded is false, and both local files are exactly as they were. In a second example, "saves/slot1.dat" is missing locally, its folder does not exist, and the content is valid. Today the write throws DirectoryNotFoundException and reports false. Now the folder is created, the copy is moved into place, RestoredFiles is 1 and loaded stays true.

Tests should pin down several cases. A list mixing a valid and an invalid base64 entry, both chosen, must write neither and report false. A nested name in a missing folder must be created with the cloud bytes. A record without "Content" must leave an existing or missing file alone. An entry with empty content must still produce an empty file. No file ending in the temporary suffix should remain in storage after either a successful or a failed restore.

@@ -1,7 +1,8 @@
 /*
  * Keeps a cloud save as a GameEnginePropertyList holding the played seconds, the game version and
  * base64 file contents under "Files". On load, OnCloudStorageLoaded parses the received bytes and,
- * if LoadSavedGame armed it, writes cloud files back to local storage. It then hands the result to
+ * if LoadSavedGame armed it, writes cloud files back to local storage, either every file it picks
+ * or none of them when an entry is broken or a write fails. It then hands the result to
  * the one-shot callback. Save limits uploads to one per five seconds and SaveNow builds a fresh
  * list that onCloudStorageSave subscribers fill, for example through AddFileContent. GetSaveData
  * serializes that list. ResetGameProgress asks for confirmation in a dialog, then a coroutine
@@ -99,6 +100,12 @@
                             }
                             else
                             {
+                                // Chosen files are decoded first and only written when every one
+                                // of them is valid, so a broken entry cannot leave local saves
+                                // half from the cloud and half local.
+                                bool cloudIsNewer = downloadedCloudStorageData.getInt("PlayedSeconds", 0) > playedSeconds;
+                                Dictionary<string, byte[]> filesToRestore = new Dictionary<string, byte[]>();
+                                bool contentValid = true;
                                 foreach (string fileName in fileList.Keys)
                                 {
                                     // Entry names come from downloaded data, so each is checked
@@ -114,7 +121,9 @@
                                         Debug.LogWarning("OnCloudStorageLoaded: no file content record for " + fileName);
                                         continue;
                                     }
-                                    string content = file.getString("Content", String.Empty);
+                                    // A record without "Content" is skipped; an empty string is
+                                    // valid content and restores an empty file.
+                                    string content = file.getString("Content", null);
                                     if (content == null)
                                     {
                                         Debug.LogWarning("OnCloudStorageLoaded: no file content for " + fileName);
@@ -132,18 +141,42 @@
                                         restore = true;
                                     }
                                     else
-                                    if (downloadedCloudStorageData.getInt("PlayedSeconds", 0) > playedSeconds)
+                                    if (cloudIsNewer)
                                     {
                                         Debug.Log("OnCloudStorageLoaded: restore " + fileName + " because newer");
                                         restore = true;
                                     }
                                     if (restore)
                                     {
-                                        byte[] fileData = System.Convert.FromBase64String(content);
-                                        System.IO.File.WriteAllBytes(GameEngineStorage.GetAbsoluteStoragePath(fileName), fileData);
-                                        // Bumps a counter in the downloaded list, so the callback
-                                        // can see whether files were restored.
-                                        downloadedCloudStorageData.addInt("RestoredFiles", 1);
+                                        byte[] fileData = DecodeFileContent(fileName, content);
+                                        if (fileData == null)
+                                        {
+                                            contentValid = false;
+                                            break;
+                                        }
+                                        filesToRestore[fileName] = fileData;
+                                    }
+                                }
+
+                                if (!contentValid)
+                                {
+                                    Debug.LogWarning("OnCloudStorageLoaded: broken file content in save game, nothing restored");
+                                    loaded = false;
+                                }
+                                else if (filesToRestore.Count > 0)
+                                {
+                                    if (WriteRestoredFiles(filesToRestore))
+                                    {
+                                        // Bumps a counter in the downloaded list once per restored
+                                        // file, so the callback can see whether files were restored.
+                                        for (int i = 0; i < filesToRestore.Count; i++)
+                                        {
+                                            downloadedCloudStorageData.addInt("RestoredFiles", 1);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        loaded = false;
                                     }
                                 }
                             }
@@ -191,6 +224,78 @@
             {
                 return false;
             }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Appended to a target path for the copy written before it is moved into place.
+    /// </summary>
+    private const string RestoreTempSuffix = ".cloudrestore";
+
+    /// <summary>
+    /// Decodes one base64 file entry. Returns null and logs when the content is not valid base64,
+    /// so the caller can give up the whole restore before anything is written.
+    /// </summary>
+    private static byte[] DecodeFileContent(string fileName, string content)
+    {
+        try
+        {
+            return System.Convert.FromBase64String(content);
+        }
+        catch (FormatException)
+        {
+            Debug.LogWarning("OnCloudStorageLoaded: invalid file content for " + fileName);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes every file to a temporary copy next to its target first, creating missing folders,
+    /// and only then moves the copies over the targets. If any copy cannot be written, the copies
+    /// are deleted, no local file is touched and false is returned. A failure while moving still
+    /// throws to the caller.
+    /// </summary>
+    private static bool WriteRestoredFiles(Dictionary<string, byte[]> files)
+    {
+        List<string> targets = new List<string>();
+        try
+        {
+            foreach (KeyValuePair<string, byte[]> entry in files)
+            {
+                string path = GameEngineStorage.GetAbsoluteStoragePath(entry.Key);
+                string directory = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                targets.Add(path);
+                File.WriteAllBytes(path + RestoreTempSuffix, entry.Value);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("OnCloudStorageLoaded: can't write restored files, nothing restored: " + e.Message);
+            foreach (string path in targets)
+            {
+                try
+                {
+                    File.Delete(path + RestoreTempSuffix);
+                }
+                catch
+                {
+                }
+            }
+            return false;
+        }
+
+        foreach (string path in targets)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(path + RestoreTempSuffix, path);
         }
         return true;
     }
